The tutorial trigger zone can only chain two popups, and its timing is fixed inside the sequence: one second before a popup's Destroy flag drops, five seconds of reading time, half a second of lead-in before the second popup. The component already has a third Destroy slot that nothing uses. Level designers should be able to chain a third popup and tune those three delays per zone from the inspector or from setup code. Zones that set none of this must keep today's exact timeline: rearm at 6 s with one popup and at 12.5 s with two.

Today the popup sequence is hand-unrolled in ReplaceExplanation1. It clones explanation1 and waits 1.0 s. Then it lowers destroy1.timeout and waits 5.0 s. If isexplanation2 is set, it raises destroy2.timeout, waits 0.5 s, clones explanation2, waits 1.0 s, lowers destroy2.timeout and waits another 5.0 s. Finally it clears timeout and playered. Every number is a literal inside the coroutine, and the second popup is a copy of the first step with a lead-in in front of it. Adding a third popup would mean copying that block again. The public destroy3 field already sits next to destroy1 and destroy2 and nothing reads it, so a third popup is the obvious next step.

Rather than pasting a third block, I want to rewrite the coroutine as a loop over popup steps. Step 0 is explanation1 with destroy1. Steps 1 and 2 are explanation2 with destroy2 and a new explanation3 with destroy3, gated by isexplanation2 and a new isexplanation3. Each step follows one pattern. Later steps first raise their Destroy flag and wait the lead-in. Then the popup is cloned at transform.position, the step waits the flag hold time, lowers the flag, and waits the reading time. Step 0 skips the lead-in because OnTriggerEnter2D already sets destroy1.timeout to true before it starts the coroutine. I leave that line alone, so the first step's ordering is exactly what it is now.

I considered building arrays of popups, flags and Destroy components at the top of the coroutine. That would take a snapshot at trigger time. The current code reads isexplanation2, explanation2 and destroy2 only when it reaches them, six seconds in. To keep that late read, I will use three small private lookups keyed by step number: one for whether the step is enabled, one for its popup and one for its Destroy. The loop calls them as it goes, so a field changed mid-sequence behaves as it does now. Step 0 always counts as enabled. isexplanation1 exists but defaults to false, and the scene setup never sets it. Gating the first popup on it would silently turn off every existing tutorial zone, so it stays unused.

The three delays become public floats with defaults of 1.0, 5.0 and 0.5. Those values match the current literals, so any zone that does not set them behaves the same. The zone built in the scene setup assigns playerCheck, playerRadius, whatIsPlayer, explanation1, explanation2, isexplanation2, destroy1 and destroy2 and nothing else. It keeps working and gets the same timeline. timeExpires is also public and also unused. Its default of 2.0 matches none of the current waits, so I will not give it a meaning: wiring it in would change every zone's timing. It stays as it is.

Here is one example with defaults and isexplanation2 true. Today popup one appears at 0 s, destroy1 drops at 1 s, destroy2 rises at 6 s, popup two appears at 6.5 s, destroy2 drops at 7.5 s and the zone rearms at 12.5 s. The loop gives the same result. Step 0 runs 0, 1 and 6 s. Step 1 adds the 0.5 s lead-in, the 1.0 s hold and the 5.0 s read, which lands on 6.5, 7.5 and 12.5 s. Step 2 is skipped because isexplanation3 is false, so the rearm happens at 12.5 s. With isexplanation2 false the loop skips both later steps and rearms at 6 s, as now.

Now a new case: isexplanation3 true and isexplanation2 false. Popup one runs as before. At 6 s destroy3 rises, popup three appears at 6.5 s, destroy3 drops at 7.5 s, and the zone rearms at 12.5 s. With all three popups enabled, destroy3 rises at 12.5 s, popup three appears at 13 s, its flag drops at 14 s, and the zone rearms at 19 s. The third popup is independent of the second, which seems right for a designer who only wants two specific tips.

Edge cases. If someone enables isexplanation3 without assigning destroy3, raising its flag throws. The same thing happens today with isexplanation2 and a missing destroy2, and the fix belongs in setup, not a silent skip here. A zero delay makes WaitForSeconds resume on the next frame, which is harmless. A negative value behaves the same way, so I add no clamping. Fissure zones never start the coroutine, because OnTriggerEnter2D requires fissure to be false. They are untouched.

Some comments become false once the loop is in place. The header comment says the component clones explanation1 and explanation2; it needs to mention explanation3. The timeline comment inside the coroutine lists fixed seconds. I will rewrite it in terms of the new fields and keep the default numbers as the worked example. The OnTriggerEnter2D flow and CloneAndPlace3 stay as they are.

A test should pin down the default timeline for the two-popup zone. It should check the times at which each Destroy flag flips and each clone appears: 0, 1, 6, 6.5, 7.5 and 12.5 s. A second test should check that a lone third popup uses destroy3 and never touches destroy2. A third should check that custom delays move each event by the expected amount, and that timeout stays true until the last read period ends.

@@ -1,7 +1,8 @@
 /*
  * Shows timed tutorial popups when the player enters this trigger. An overlap circle at
  * playerCheck, filtered by whatIsPlayer, confirms the player is in range. ReplaceExplanation1 then
- * clones explanation1, and explanation2 if isexplanation2 is set, at this object's position. The
+ * clones explanation1, then explanation2 if isexplanation2 is set and explanation3 if isexplanation3
+ * is set, at this object's position, spaced by flagHoldTime, readTime and leadTime. The
  * timeout flag blocks re-triggering until that coroutine ends. With fissure set, the same overlap
  * test instead sets other.fissured on entry or exit.
  */
@@ -16,11 +17,17 @@
 	private Boolean playered;
 	private Boolean timeout;
 	public float timeExpires = 2.0f;
+	public float flagHoldTime = 1.0f;				// Seconds after a popup appears before its Destroy flag is lowered
+	public float readTime = 5.0f;					// Seconds after a flag is lowered before the next popup or rearming
+	public float leadTime = 0.5f;					// Seconds between raising a later popup's Destroy flag and showing it
+	private const int popupSteps = 3;
 	
 	public GameObject explanation1;
 	public Boolean isexplanation1;
 	public GameObject explanation2;
 	public Boolean isexplanation2;
+	public GameObject explanation3;
+	public Boolean isexplanation3;
 	public LayerMask whatIsPlayer;					// A mask determining what is the player
 	public Destroy destroy1;
 	public Destroy destroy2;
@@ -39,6 +46,27 @@
 		theNewClone.transform.position = newPosition; 
 		// Names the clone after its position, e.g. Cube@(2.0, 1.0, 0.0).
 		theNewClone.name = "Cube@" + theNewClone.transform.position;
+	}
+
+	private Boolean StepEnabled(int step)
+	{// The first popup always shows, the later ones only when switched on
+		if (step == 1) {return isexplanation2;}
+		if (step == 2) {return isexplanation3;}
+		return true;
+	}
+
+	private GameObject StepPopup(int step)
+	{
+		if (step == 1) {return explanation2;}
+		if (step == 2) {return explanation3;}
+		return explanation1;
+	}
+
+	private Destroy StepDestroy(int step)
+	{
+		if (step == 1) {return destroy2;}
+		if (step == 2) {return destroy3;}
+		return destroy1;
 	}
 
 	void OnTriggerExit2D(Collider2D collider)
@@ -66,20 +94,21 @@
 	}
 
 	IEnumerator ReplaceExplanation1(){
-		CloneAndPlace3 (transform.position, explanation1);
-		// Timeline: popup one appears at 0 s and the destroy1 flag is lowered at 1 s. With
-		// explanation2, destroy2 is raised at 6 s, popup two appears at 6.5 s, its flag is lowered
-		// at 7.5 s and the zone rearms at 12.5 s. Without it, the zone rearms at 6 s.
-		yield return new WaitForSeconds (1.0f);
-		destroy1.timeout = false;
-		yield return new WaitForSeconds (5.0f);
-		if (isexplanation2 == true) {
-			destroy2.timeout = true;
-			yield return new WaitForSeconds (0.5f);
-			CloneAndPlace3 (transform.position, explanation2);
-			yield return new WaitForSeconds (1.0f);
-			destroy2.timeout = false;
-			yield return new WaitForSeconds (5.0f);
+		// Timeline: popup one appears at 0 s and destroy1 is lowered flagHoldTime later. Each further
+		// enabled popup raises its flag readTime after the previous flag drops, appears leadTime later
+		// and has its flag lowered flagHoldTime after that. The zone rearms readTime after the last
+		// flag drops. With the defaults and explanation2 only: 6, 6.5, 7.5 and rearm at 12.5 s; with
+		// no further popup the zone rearms at 6 s.
+		for (int step = 0; step < popupSteps; step++) {
+			if (StepEnabled (step) == false) {continue;}
+			if (step > 0) {
+				StepDestroy (step).timeout = true;
+				yield return new WaitForSeconds (leadTime);
+			}
+			CloneAndPlace3 (transform.position, StepPopup (step));
+			yield return new WaitForSeconds (flagHoldTime);
+			StepDestroy (step).timeout = false;
+			yield return new WaitForSeconds (readTime);
 		}
 		timeout = false;
 		playered = false;
